When the brand list of a pending client goes wrong, the log is little help. A failed load is recorded without saying which client or which query was involved, and a missing record shows up only as a null reference. Saving silently keeps the old brands when there is no list, a failed save records nothing here, and validation can block or pass a client without a list and leave no trace. We need entries that identify the client, the step reached and the reason. Results, alerts and exceptions reaching callers must stay as they are.

The brand list can be absent for several reasons, and the present code treats them all alike. MARCASAsync catches every exception thrown inside its try block, hands it to Log.AppendError and leaves ret null. Saving and validating then meet a null MARCAS and each takes a quiet path. Whoever reads the log sees an exception with no client id, no query name and no link to the save or validation that followed.

The weakest spot is the record lookup. FindAsync is awaited and cli.__ATTRIB__ is read straight away. If the lookup gives null because the row is gone, what reaches the log is a NullReferenceException. That looks like a coding slip, when the real fact is that a specific id has no row. I want that fact stated, while the outcome stays the same: the catch still swallows it and the list still reads as null.

Next is the save. GravarMarcasAsync does all its work inside the check that MARCAS is not null, and nothing happens otherwise. Keeping the stored rows is the right behaviour, but the user may believe the ticks were saved. The skip deserves an entry, and that entry is only useful if it says why the list was missing.

A save that fails midway is worse. The delete is awaited first and the insert second, with no transaction in these lines. If the insert throws, the old rows may already be gone, and nothing is logged here before the exception leaves. Knowing whether the delete had finished is the most valuable thing a support person could learn, so the step has to be tracked and reported.

To explain a missing list later, the view model has to remember how its load went. I add a small private state with four values, NaoIniciada, EmAndamento, Concluida and Falhou, plus the name of the last step. A plain flag for failure would not do: MARCAS is served through Property.Get around an async method, so a null probably also appears while the load is still running. Still loading and failed call for different answers.

The state must follow the client id. The ClientePndId setter resets it, and the reset sits before Property.Invalidate because invalidating may make a bound reader fetch MARCAS at once and start the new load. Resetting afterwards would erase what that load had just recorded. There is also the slow load that finishes after the id has changed. MarcarCarga compares the id the load started with against the current one and ignores a mismatch, so an old load cannot describe the new client.

For the steps I use the query names through nameof, such as MARCAS_COM_ORIGEM_BY_CLIENTE, set inside the branch that runs the query. Working the name out beforehand would mean repeating the branch conditions, and the two copies could drift apart. The query calls and their arguments stay as they are, including the fact that the later queries read ClientePndId at the moment they run. The failure entry carries the id the load began with.

The logging call I know here takes an exception, so context entries travel as an InvalidOperationException that is never thrown. I considered wrapping the caught error inside it and writing one entry. That would make the useful stack trace depend on the logger printing inner exceptions, which would still have to be checked. Writing the context entry first and then the original exception, exactly as it is logged today, loses nothing whichever way the logger behaves.

Take a stored id whose row has been deleted. Today the log gets a bare NullReferenceException and the list is null. With the change it gets "Carga das marcas falhou", the id, "Etapa: busca do registro" and CadastroNovo False if nothing had set it before, followed by an InvalidOperationException saying the record does not exist in CLIENTE_PND. A save for that client then adds an entry saying the rows were kept, with the load described as Falhou. The list is still null and the rows are still untouched.

Now take a loaded list with three ticks and an insert that throws. Today the exception leaves the method with nothing logged by it. With the change the context entry names the target record, the id of the view model and the step "insert de 3 marcas, delete feito", and the original exception is logged and rethrown with a bare throw. The caller awaits this method and receives the same exception as before. If something further out logs it too, it will appear twice, which I accept for the sake of the step information. I include both ids because the save is keyed by its argument, which need not equal ClientePndId.

Validation has two quiet cases. When a new registration is refused, the condition does not separate nothing ticked from no list at all, and the alert is the same for both. The first is ordinary use and should not fill an error log, so I log only when MARCAS is null. By that point the condition has already read MARCAS, so reading it again should not start anything new.

The opposite case is subtler. CadastroNovo becomes true only while the list is loading, so if the load never got past the lookup, a false value does not prove the record is an edited one. Validation then returns true without having checked the brands. I keep that result, since changing it is a decision about rules and not diagnostics, but I log it when the mandatory setting is on and the load is not Concluida. That test looks at the remembered state and not at MARCAS, because reading the list here could start a load that does not happen on this path today.

Some limits remain. The connection is obtained before the try block, so a failure there is not caught by the load, and the state would stay EmAndamento with the step "inicio"; that still points at the right place. An entry showing Concluida beside a missing list would mean the load finished but its result had not yet reached the property, or that the list was invalidated in some other way, which is useful to know. On the normal path nothing extra is written.

Tests should pin down a missing record, giving a null list, a context entry with the id and then the error; a save without a list, leaving rows alone and writing one entry; and an insert failure, where the same exception instance reaches the caller and the entry says the delete was done. For validation, a loaded list with nothing ticked should return false with no new entry, while a missing list with CadastroNovo true should return false with one. Changing the id during a slow load should leave the state describing the new id.

@@ -45,6 +45,19 @@
             ClientePndId = clientePndId;
         }
 
+        private enum SituacaoCarga
+        {
+            NaoIniciada,
+            EmAndamento,
+            Concluida,
+            Falhou
+        }
+
+        // How the load for the current ClientePndId went and the last step it reached. Used only
+        // to decide what gets logged and to explain a missing list.
+        private SituacaoCarga _situacaoCarga = SituacaoCarga.NaoIniciada;
+        private string _etapaCarga;
+
         private bool _cadastroNovo;
         public bool CadastroNovo
         {
@@ -69,7 +82,15 @@
             get { return _clientePndId; }
             // Invalidating here makes the next MARCAS read reload the brands for the new id
             // instead of serving the previous client's list.
-            internal set { SetProperty(ref _clientePndId, value, nameof(ClientePndId)); Property.Invalidate(nameof(MARCAS)); }
+            internal set
+            {
+                SetProperty(ref _clientePndId, value, nameof(ClientePndId));
+
+                // Reset before invalidating, since a reader that reacts at once starts the new load.
+                MarcarCarga(SituacaoCarga.NaoIniciada, value, "nenhuma");
+
+                Property.Invalidate(nameof(MARCAS));
+            }
         }
 
         public List<Infrastructure.Tuple<Guid, String, bool, Guid>> MARCAS
@@ -87,6 +108,11 @@
         {
             List<Infrastructure.Tuple<Guid, String, bool, Guid>> ret = null;
 
+            // Kept apart from ClientePndId, which can change while the load is awaiting.
+            var idCarga = ClientePndId;
+            var etapa = "inicio";
+            MarcarCarga(SituacaoCarga.EmAndamento, idCarga, etapa);
+
             var CONN = Database.GetAsyncConnection();
 
             try
@@ -95,7 +121,14 @@
                 // counts as new only when its __ATTRIB__ is New.
                 if (ClientePndId != Guid.Empty)
                 {
+                    etapa = "busca do registro";
+                    MarcarCarga(SituacaoCarga.EmAndamento, idCarga, etapa);
+
                     var cli = await CONN.FindAsync<CLIENTE_PND>(ClientePndId);
+
+                    // The catch below turns this into a null list, as it does with any failure.
+                    if (cli == null)
+                        throw new InvalidOperationException($"Registro {idCarga} inexistente em {nameof(CLIENTE_PND)}.");
 
                     if (cli.__ATTRIB__ == SQLiteObject.enuAttrib.New)
                         CadastroNovo = true;
@@ -107,22 +140,38 @@
                 // on and 1 when it is off. For example, with the setting true the format argument
                 // is 0.
                 if (ClientePndId == Guid.Empty)
+                {
+                    etapa = nameof(Queries.MARCAS_SEM_ORIGEM_BY_CLIENTE_MARCA);
+                    MarcarCarga(SituacaoCarga.EmAndamento, idCarga, etapa);
+
                     ret = await CONN.QueryAsync<Infrastructure.Tuple<Guid, string, bool, Guid>>(String.Format(Queries.MARCAS_SEM_ORIGEM_BY_CLIENTE_MARCA, TerminalParams.Instance.getBoolean(nameof(TerminalParams.acrt_usrm5_motivodesc_obrigatorio), false) ? 0 : 1));
+                }
                 else if (CadastroNovo)
                 {
+                    etapa = nameof(Queries.MARCAS_COM_ORIGEM_BY_CLIENTE);
+                    MarcarCarga(SituacaoCarga.EmAndamento, idCarga, etapa);
+
                     // A new stored record and an edited one use different queries, and both are
                     // parameterised with ClientePndId.
                     ret = await CONN.QueryAsync<Infrastructure.Tuple<Guid, string, bool, Guid>>(Queries.MARCAS_COM_ORIGEM_BY_CLIENTE, ClientePndId);
                 }
                 else
                 {
+                    etapa = nameof(Queries.MARCAS_COM_ORIGEM_BY_CLIENTE_MARCA);
+                    MarcarCarga(SituacaoCarga.EmAndamento, idCarga, etapa);
+
                     ret = await CONN.QueryAsync<Infrastructure.Tuple<Guid, string, bool, Guid>>(Queries.MARCAS_COM_ORIGEM_BY_CLIENTE_MARCA, ClientePndId);
                 }
+
+                MarcarCarga(SituacaoCarga.Concluida, idCarga, etapa);
             }
             catch (Exception ex)
             {
                 // On any failure the error is logged and ret stays null, so MARCAS reads as null.
-                // The save and validate paths handle that case.
+                // The save and validate paths handle that case. The context entry goes first so
+                // that it heads the error it explains.
+                MarcarCarga(SituacaoCarga.Falhou, idCarga, etapa);
+                RegistrarDiagnostico($"Carga das marcas falhou. Id: {idCarga}. Etapa: {etapa}. {nameof(CadastroNovo)}: {CadastroNovo}.");
                 Log.AppendError(ex);
             }
             finally
@@ -144,13 +193,32 @@
             // rows are kept.
             if (MARCAS != null)
             {
-                await CONN.ExecuteNonQueryAsync(Queries.DELETE_MARCAN_BY_CLIENTE, CLIENTEPND_ID);
-
-                // Only ticked brands are inserted, and they are keyed by the CLIENTEPND_ID
-                // argument rather than by ClientePndId, so the caller decides which record
-                // receives them.
-                await CONN.InsertOrReplaceAllAsync((from d in MARCAS where d.Item3 == true select new CLIENTE_PND_MARCA { ID_CLIENTEPND = CLIENTEPND_ID, ID_MARCA = d.Item1 }).ToList());
-            }
+                var etapa = "delete das marcas atuais";
+
+                try
+                {
+                    await CONN.ExecuteNonQueryAsync(Queries.DELETE_MARCAN_BY_CLIENTE, CLIENTEPND_ID);
+
+                    // Only ticked brands are inserted, and they are keyed by the CLIENTEPND_ID
+                    // argument rather than by ClientePndId, so the caller decides which record
+                    // receives them.
+                    etapa = "leitura das marcas, delete feito";
+                    var marcadas = (from d in MARCAS where d.Item3 == true select new CLIENTE_PND_MARCA { ID_CLIENTEPND = CLIENTEPND_ID, ID_MARCA = d.Item1 }).ToList();
+
+                    etapa = $"insert de {marcadas.Count} marcas, delete feito";
+                    await CONN.InsertOrReplaceAllAsync(marcadas);
+                }
+                catch (Exception ex)
+                {
+                    // The step tells whether the old rows were already gone. The caller still
+                    // receives the same exception.
+                    RegistrarDiagnostico($"Falha ao gravar as marcas do registro {CLIENTEPND_ID}. Etapa: {etapa}. {DescreverCarga()}");
+                    Log.AppendError(ex);
+                    throw;
+                }
+            }
+            else
+                RegistrarDiagnostico($"Marcas do registro {CLIENTEPND_ID} mantidas sem gravar, lista ausente. {DescreverCarga()}");
         }
 
         /// <summary>
@@ -166,6 +234,11 @@
                 && CadastroNovo
                 && MARCAS?.Any(d => d.Item3 == true) != true)
             {
+                // The alert is the same whether nothing is ticked or there is no list to tick.
+                // Only the second case is a fault worth logging.
+                if (MARCAS == null)
+                    RegistrarDiagnostico($"Cadastro novo barrado, lista de marcas ausente. {DescreverCarga()}");
+
                 await B().DisplayAlert(AppResources.Atencao,
                     AppResources.ERROR_nao_e_permitido_descriminar_marca, 
                     AppResources.Ok);
@@ -174,7 +247,41 @@
                 return false;
             }
 
+            // CadastroNovo only turns true during the load, so without a finished load a false
+            // value does not prove that the record is an edited one.
+            if (TerminalParams.Instance.getBoolean(nameof(TerminalParams.acrt_usrm5_motivodesc_obrigatorio), false)
+                && !CadastroNovo
+                && _situacaoCarga != SituacaoCarga.Concluida)
+                RegistrarDiagnostico($"Marcas aceitas sem conferir. {DescreverCarga()}");
+
             return true;
+        }
+
+        /// <summary>
+        /// Remembers how far the load for an id has come. A load that outlives a change of
+        /// ClientePndId is ignored, so it cannot overwrite the state of the current client.
+        /// </summary>
+        private void MarcarCarga(SituacaoCarga situacao, Guid id, string etapa)
+        {
+            if (id != ClientePndId)
+                return;
+
+            _situacaoCarga = situacao;
+            _etapaCarga = etapa;
+        }
+
+        private string DescreverCarga()
+        {
+            return $"Carga: {_situacaoCarga}. Id: {ClientePndId}. Etapa da carga: {_etapaCarga}.";
+        }
+
+        /// <summary>
+        /// Writes a context entry to the error log. The exception only carries the text and is
+        /// never thrown.
+        /// </summary>
+        private void RegistrarDiagnostico(string mensagem)
+        {
+            Log.AppendError(new InvalidOperationException(mensagem));
         }
 
 
